When the hero takes damage, a protection window starts during which further NPC hits are silently ignored. Nothing on screen shows this. To the player, enemy attacks seem to pass through the hero without explanation. Wanted: the hero visibly blinks for as long as that protection lasts, then looks exactly as before. Designers should be able to turn the blink off and set its speed in the inspector. Renderers that were already hidden must stay hidden, and an early death or deactivation must not leave the hero invisible.

Today the hit box counts protection in physics ticks. After real damage, `InitAtkGameObj` sets `protectTime` to 100. `FixedUpdate` lowers it by one per tick while it is above zero. `OnTriggerEnter` drops every NPC hit while `protectTime` is above zero or the hero is in `HeroBeHit`. The rule is sound, but it is invisible. Once the hit animation ends, the hero stands normally for the rest of the window, and attacks that land in that time show no number, no miss text and no effect. The protection is working as designed, yet it reads as a collision bug. The usual fix is to make the hero flicker while protected, and this script owns both the timer and the moment protection starts, so it is the natural place for it.

The blink follows the existing counter instead of running its own clock. `FixedUpdate` already ticks `protectTime`, so the visibility state can be derived from it directly. With an interval `n`, the hero is visible when `(protectTime / n) % 2 == 0` and hidden otherwise. This uses integer division, so the hero changes state every `n` ticks. A separate coroutine or timer would need its own bookkeeping and could drift out of step with the real protection. Tying the blink to `protectTime` guarantees it ends on the same tick that hits are accepted again.

I considered hiding the hero through `RoleProp.AllRole.SetActive`, since death already does that. It would be wrong here. Deactivating the hero root would also stop this script, and probably the hero's physics and control scripts, for the whole window. The blink has to touch only what is drawn, so it switches `Renderer.enabled` on the renderers under `RoleProp.AllRole`. The death branch treats that object as the whole hero, so it is the right root to collect from. Collecting uses `GetComponentsInChildren<Renderer>()`, which also picks up renderers below child objects.

Some renderers under the hero may already be off on purpose, for example an effect sprite that only shows in certain states. If the blink re-enabled them when it finished, it would make things appear that should not. So when a blink starts, I record every renderer's `enabled` flag in a parallel array. During the blink, only renderers that were on are toggled. At the end, each renderer gets back exactly its recorded state.

A blink can start while another is still running. `OnTriggerEnter` blocks new damage during protection, so that normally cannot happen from this path. Still, the starting routine must not re-record states in the middle of a blink: at that moment some renderers may be hidden by the blink itself, and recording them would lock them off. The start therefore returns early if a blink is already running and keeps the states it recorded first. It also returns early when the inspector switch `blinkWhenProtected` is off. In that case nothing is collected and `FixedUpdate` never touches a renderer, so with the switch off the hero looks exactly as it does today.

The blink start belongs right after `protectTime = 100;` in the damage branch. That branch only runs when `haveText` is true, so miss, defence and resist results still start no protection and no blink, as before. The reflect, HP, teaching-mode and death logic after it stays untouched. The blink starts before the blood effect and the HP update and has no effect on either.

Ending the blink has three triggers. The normal one is in `FixedUpdate`: when the decrement brings `protectTime` to zero, the blink stops and restores the renderers. The same check also stops a running blink if `blinkWhenProtected` is turned off in the inspector mid-window, so the switch takes effect at once. The second trigger is death. The death branch hides `RoleProp.AllRole` and shows the death panel. If the hero is later revived by reactivating that object, renderers left off by the blink would make it come back invisible. So I stop the blink just before `SetActive(false)`. The third is `OnDisable`. If this hit box is deactivated for any other reason, such as a scene change or a parent being switched off, `FixedUpdate` stops running and would never reach zero, so the restore has to happen there too.

The stop routine is idempotent: with no blink running, it returns at once. That matters because on death it may be called twice, once explicitly and once from `OnDisable` if this object sits under the hero root. It is also called from `OnDisable` on objects that never blinked.

Renderers can be destroyed while a blink runs, for example a child effect with a short lifetime. Unity's overloaded `== null` reports destroyed components as null. Both the toggle and the restore skip such entries, so a vanished effect cannot throw in the middle of the physics step. After restoring, the arrays are cleared, so the next blink collects the current set of renderers rather than a stale one.

The interval is an inspector value, `blinkInterval`, and I treat anything below 1 as 1. Without that clamp, a zero typed into the inspector would divide by zero in `FixedUpdate`. A negative value would give odd modulo results. With 1, the hero switches state every tick. That is the fastest meaningful blink and a reasonable reading of "as fast as possible".

Here is a concrete run with the default `blinkInterval` of 5. A hit lands and `protectTime` becomes 100. On the next physics tick it becomes 99, and 99 / 5 is 19, which is odd, so the hero is hidden. It stays hidden through 95, since 95 / 5 is still 19. At 94, 94 / 5 is 18, even, and the hero is visible again through 90. It keeps alternating until `protectTime` reaches 1, where 1 / 5 is 0 and the hero is visible. On the tick that brings it to 0, the blink stops and every renderer gets its recorded state. Under the current lines the same 100 ticks pass with the hero drawn normally throughout, and nothing changes on screen when protection ends.

A second case is death mid-blink. Take a hero with 120 HP and teaching step above 10, hit for 150 outside teaching mode. HP drops to -30, the death branch clamps it to 0, the blink is stopped and renderers restored, and only then is `RoleProp.AllRole` deactivated. Reactivating the hero later shows it fully drawn. Without that stop, some renderers would be left disabled by whichever blink phase was active.

The file header describes the script's behaviour, so I extend it with one sentence about the blink. The `protectTime` summary stays true, since the counter's values and decrement are unchanged. Nothing other code calls changes: the class name, the trigger handling and the outcomes of each hit stay the same. Levels adds the component by type and gets the blink with its defaults.

A test should pin down several things. After a damaging hit, an originally enabled renderer under the hero is off on an odd phase and on again once `protectTime` reaches zero. A renderer that started disabled is still disabled afterwards. A miss result starts no blink. Deactivating the hit box mid-blink restores all renderers. With `blinkWhenProtected` false, no renderer ever changes.

@@ -4,7 +4,8 @@
  * its protection ticks, AtcNumProduce rolls for hit, defence, dodge or resist, and critical to
  * pick a prefab and an amount. InitAtkGameObj then spawns the floating text. For real damage it
  * also puts the hero into the hit state, applies reflect damage, updates HP, handles death and
- * refreshes the HP bar.
+ * refreshes the HP bar. While the protection ticks run, the hero's renderers blink unless this is
+ * switched off in the inspector.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
      /// by 1 in each FixedUpdate.
      /// </summary>
      private int protectTime;          // 角色受击保护时间
+     /// <summary>
+     /// When true, the hero's renderers blink while protectTime is running, so the player can see
+     /// that new hits are being ignored.
+     /// </summary>
+     public bool blinkWhenProtected = true;   // 受击保护期间角色闪烁
+     /// <summary>
+     /// Physics ticks between two visibility switches of the blink; values below 1 count as 1.
+     /// </summary>
+     public int blinkInterval = 5;            // 闪烁间隔（物理帧）
+     private Renderer[] blinkRenderers;       // 参与闪烁的渲染器
+     private bool[] blinkRendererStates;      // 渲染器原来的显示状态
+     private bool isBlinking;                 // 当前是否在闪烁
     
     // 角色初始化
     void Start()
@@ -45,6 +58,7 @@
         RoleDead = Resources.Load("play/effect/RoleDead",typeof(GameObject)) as GameObject;
         
         protectTime = 0;             // 刚开始，受到保护的时间为0
+        isBlinking = false;          // 刚开始，角色不闪烁
     }
 
    void Update()
@@ -58,7 +72,81 @@
         if(protectTime > 0)              // 处于受伤保护
         {            
             protectTime--;
-        }
+            if(isBlinking)               // 保护期间角色闪烁
+            {
+                if(protectTime <= 0 || !blinkWhenProtected)     // 保护期结束或关闭闪烁，恢复角色显示
+                {
+                    StopBlink();
+                }
+                else
+                {
+                    int interval = blinkInterval < 1 ? 1 : blinkInterval;
+                    SetBlinkVisible((protectTime / interval) % 2 == 0);
+                }
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        StopBlink();                     // 受击矩形被隐藏时恢复渲染器原来的状态
+    }
+
+    /// <summary>
+    /// Records which of the hero's renderers are enabled and starts the protection blink. A blink
+    /// that is already running keeps the states it recorded first, so renderers hidden by the
+    /// blink are never recorded as switched off.
+    /// </summary>
+    void StartBlink()
+    {
+        if(!blinkWhenProtected || isBlinking)          // 未开启闪烁或已经在闪烁
+        {
+            return;
+        }
+        blinkRenderers = RoleProp.AllRole.GetComponentsInChildren<Renderer>();     // 取得角色所有的渲染器
+        blinkRendererStates = new bool[blinkRenderers.Length];
+        for(int i = 0; i < blinkRenderers.Length; i++)
+        {
+            blinkRendererStates[i] = blinkRenderers[i].enabled;          // 记录原来的显示状态
+        }
+        isBlinking = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the recorded renderers. Renderers that were off when the blink started stay
+    /// off.
+    /// </summary>
+    void SetBlinkVisible(bool visible)
+    {
+        for(int i = 0; i < blinkRenderers.Length; i++)
+        {
+            if(blinkRenderers[i] != null && blinkRendererStates[i])     // 只切换原来显示的渲染器
+            {
+                blinkRenderers[i].enabled = visible;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the blink and gives every recorded renderer back the state it had when the blink
+    /// started. Does nothing when no blink is running.
+    /// </summary>
+    void StopBlink()
+    {
+        if(!isBlinking)
+        {
+            return;
+        }
+        for(int i = 0; i < blinkRenderers.Length; i++)
+        {
+            if(blinkRenderers[i] != null)       // 渲染器可能已被销毁
+            {
+                blinkRenderers[i].enabled = blinkRendererStates[i];
+            }
+        }
+        blinkRenderers = null;
+        blinkRendererStates = null;
+        isBlinking = false;
     }
 
    void OnTriggerStay(Collider coll)
@@ -176,6 +264,7 @@
             RoleControl.instence.changeAction((int)RoleControl.HeroState.HeroBeHit);                         // 让角色执行受击动作
             RoleRect.instence.gameObject.rigidbody2D.velocity = new Vector2(0,0);                             // 设置角色的刚体为0
             protectTime = 100;         // 角色受击1秒保护期，受击后的速度先变为0           
+            StartBlink();              // 保护期间角色开始闪烁
             GameObject BloodObj = Object.Instantiate(injured) as GameObject;                          // 克隆一份血特效
             BloodObj.transform.position = new Vector3(transform.position.x +UnityEngine.Random.Range(-10,50),transform.position.y + 30 + UnityEngine.Random.Range(0,10),-10);    // 血特效的位置相对改变一下
             // 3 is above RoleControl's jump limit of 2, so no jump can start until the counter is
@@ -223,6 +312,7 @@
                if( RoleProp.RoleNowHpNum <= 0)                           // 角色死亡
                {                
                RoleProp.RoleNowHpNum = 0;                                    // 角色血量为0
+               StopBlink();                                           // 先恢复角色的显示状态，复活时不会隐身
                RoleProp.AllRole.SetActive(false);                     // 角色消失
                RoleProp.roleLive = false;                                    // 角色死亡条件为false
                GameObject RoleDeadObj = Object.Instantiate(RoleDead) as GameObject;        // 生成角色死亡的界面
